A collection trip or boss-attack trip arrives as a list in which every entry names its own side, yet the multiplier view treats the whole list as belonging to the side of the first entry. When a trip mixes sides, the first side's multiplier is handed entries that are not its own, and the other multipliers never animate. Each multiplier should animate for exactly its own entries, in the order they arrive. Trips that hold a single side must behave as they do now. A trip with no entries should simply animate nothing instead of throwing.

The two trip handlers, onTripDoneInCollection and onTripDoneInBossAttack, receive a list and decide by index zero alone. If the IdSide of the first entry equals the view's sideMultiplier, the view gets the entire list; otherwise it gets nothing. The comments next to them say so openly: the whole list is treated as belonging to one side.

That assumption is not carried by the data. IdSide sits on each CollectionInfo and each AttackToBossInfo, not on the trip, so nothing in the payload stops a list from naming several sides. The other signals differ here: a factor or color update has a single Side, and a reset carries a plain int. For those, one comparison answers the whole question; for a list it answers only for the first element.

A worked example shows both halves of the problem. Take a collection trip whose entries have the sides 0, 0, 1, 0. The mediator whose view has sideMultiplier 0 compares the first entry, matches, and passes on all four, including the one for side 1. The mediator for side 1 compares the same first entry, sees 0, and does nothing. So one multiplier is animated with a foreign entry and the other misses a trip it took part in. If the same entries arrive as 1, 0, 0, 0, the roles flip: side 1 gets everything and side 0 gets nothing. The outcome hangs on ordering, which is a poor thing for it to hang on.

I want the selection to happen per entry. With the list 0, 0, 1, 0, the side 0 view should receive three entries in their arriving order, the side 1 view should receive one, and a side 2 view should still receive none. With 1, 0, 0, 0, side 0 again receives three and side 1 one, so the order between sides no longer decides who animates.

The mediator is the right place for this. It already exists to work out which signals concern its view, and amITheOne is the check it uses. The alternative is to have whoever dispatches the signals send one list per side, but that would change how often each signal fires, and other listeners probably depend on that. Filtering inside the view would push side matching into a class that so far is only told what to show.

Both handlers need the same selection over two different element types. I could write the loop twice, but the two copies would have to be kept in step by hand, and the present pair already shows how one assumption gets repeated. A private generic method, entriesOfMySide, takes the list and a function that reads the side of an entry. Two tiny static readers supply IdSide for each type, because I have no grounds in these lines for assuming that the two info types share a base type or interface. The delegate type needs the System namespace, which is part of the standard library.

The single-side case deserves care, since it is probably what most trips look like. I do not want those views to start receiving a copy, because the view may keep the reference or compare it. So the method first counts the entries that match, and when that count equals the list's length it returns the very list that came in. For a trip with sides 0, 0, 0, the side 0 view therefore gets the same object as today, and the other sides still get no call.

Only when the count differs does it build a new list, sized to the matching entries and filled front to back. That keeps the relative order, which matters if the view plays its animations in sequence. It also means that in a mixed trip no two sides share a list object, and the incoming list is never modified, so the mediators notified later in the same dispatch still find every entry in it as far as this class is concerned.

The empty list changes behaviour, and I want that to be deliberate. Today, indexing element zero of an empty list throws ArgumentOutOfRangeException in the handler, before any view is reached. With the new selection, the count is zero, the length is zero, the same empty list comes back, and the handler sees nothing to pass on. That follows naturally from the rule that a view is called only when it has entries. It is also the sensible meaning of a trip in which nothing happened. A null list still fails, now when its Count is read, and I leave that as a programming error.

One smaller difference is worth knowing. The present check reads only the first entry, while the new one reads the side of each. If the info types are classes and a list had a null entry after the first position, it used to reach the view and would now fail in the reader. A null there has no side and cannot be assigned to any multiplier, so I see no meaningful way to support it.

The cost is modest. Each mediator walks the list once to count, and a second time only if the trip has entries of some other side. BaseLevelContext binds each MultiplierBView to this mediator, so the walk happens per multiplier view and per trip signal, not per frame. Stopping at the first match would be quicker but would bring back the original mistake.

The comments need to follow the behaviour. The file's opening description says each handler checks the payload's side, which would no longer describe the list signals, so it should separate payloads with one side from lists whose entries each name one. The remark inside amITheOne should mention that the trip lists go through it entry by entry. The equality itself stays exactly as it is, and so do the handler names and signatures that the signals are attached to.

A test should feed a mixed list to mediators for two sides and assert the exact entries and order each view receives, for collection and for boss attack separately. It should assert that a single-side list arrives as the same object, that a side absent from the trip causes no call, and that an empty list causes neither a call nor an exception. What remains to be checked by hand is whether the view copes well with several multipliers animating in the same trip, since a mixed trip can now start more than one.

@@ -1,13 +1,16 @@
 /*
  * Forwards multiplier and trip signals to one MultiplierBView. Every mediator instance receives
- * the same signals, so each handler first checks that the payload's side matches the view's
- * sideMultiplier. Factor, color and reset updates, collection and boss-attack trip animations, and
- * no-collect trips are passed on this way. Toggle state is matched by name through ToggleeUtility
+ * the same signals, so each handler only passes on what belongs to the view's sideMultiplier.
+ * Factor, color and reset updates and no-collect trips carry one side, which is compared directly.
+ * Collection and boss-attack trips carry a list whose entries each name a side; the view gets the
+ * entries of its own side only, in their original order, and is not called when there are none.
+ * Toggle state is matched by name through ToggleeUtility
  * instead of by side. OnRemove detaches exactly the listeners that OnRegister attaches, so a
  * removed view is not called afterwards.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
+using System;
 using System.Collections.Generic;
 
 public class MultiplierBMediator : Mediator
@@ -79,7 +82,8 @@
 
 	private bool amITheOne(int side){
 		// This is a side-index equality check against the value the view exposes; all the
-		// side-based handlers below depend on it.
+		// side-based handlers below depend on it. Signals that carry one side ask once, the
+		// trip lists ask once per entry through entriesOfMySide.
 		if (multiplierBView.sideMultiplier == side)
 			return true;
 		return false;
@@ -104,17 +108,23 @@
 	}
 
 	private void onTripDoneInCollection(List<CollectionInfo> collectionInfos){
-		// Only the first entry's IdSide is checked, so the whole list is treated as belonging to
-		// one side. An empty list throws ArgumentOutOfRangeException here.
-		if (amITheOne (collectionInfos [0].IdSide)) {
-			multiplierBView.triggeringMultiplierAnimationOnCollection (collectionInfos);
+		// One trip can hold entries of several sides, so the view only gets its own. When there
+		// are none, which includes an empty list, the view is not called.
+		List<CollectionInfo> ownInfos =
+			entriesOfMySide<CollectionInfo> (collectionInfos, sideOfCollection);
+
+		if (ownInfos.Count > 0) {
+			multiplierBView.triggeringMultiplierAnimationOnCollection (ownInfos);
 		}
 	}
 
 	private void onTripDoneInBossAttack(List<AttackToBossInfo> attackToBossInfos){
-		// As with collection, the first entry decides the side for the whole list.
-		if (amITheOne (attackToBossInfos [0].IdSide)) {
-			multiplierBView.triggeringMultiplierAnimationOnBossAttack (attackToBossInfos);
+		// As with collection, the view only gets the entries of its own side.
+		List<AttackToBossInfo> ownInfos =
+			entriesOfMySide<AttackToBossInfo> (attackToBossInfos, sideOfBossAttack);
+
+		if (ownInfos.Count > 0) {
+			multiplierBView.triggeringMultiplierAnimationOnBossAttack (ownInfos);
 		}
 	}
 
@@ -122,6 +132,36 @@
 		if (amITheOne (trisSide)) {
 			multiplierBView.ResetMultiplierWhenThereIsNoNumesToCollect();
 		}
+	}
+
+	private static int sideOfCollection(CollectionInfo collectionInfo){
+		return collectionInfo.IdSide;
+	}
+
+	private static int sideOfBossAttack(AttackToBossInfo attackToBossInfo){
+		return attackToBossInfo.IdSide;
+	}
+
+	private List<T> entriesOfMySide<T>(List<T> infos, Func<T, int> sideOf){
+		int ownCount = 0;
+		for (int i = 0; i < infos.Count; i++) {
+			if (amITheOne (sideOf (infos [i]))) {
+				ownCount++;
+			}
+		}
+
+		// A trip that belongs to this side as a whole is handed on as the same list object.
+		if (ownCount == infos.Count)
+			return infos;
+
+		// The incoming list is shared by all mediators, so it is copied from and never changed.
+		List<T> ownInfos = new List<T> (ownCount);
+		for (int i = 0; i < infos.Count; i++) {
+			if (amITheOne (sideOf (infos [i]))) {
+				ownInfos.Add (infos [i]);
+			}
+		}
+		return ownInfos;
 	}
 
 	void ToggleIt(GOToggleeName goToggleeName, ToggleState toggleState){
